When a surface curve swept solid is read and its directrix or reference surface yields nothing, the solid ends up incomplete and nothing is reported. Give a warning that says which mandatory reference is missing and quotes the file text, so broken models can be diagnosed. Loading results must stay the same.

The reader assigns the result of ParseEntity straight to Directrix and ReferenceSurface and never looks at it. StartParam and EndParam are optional, and the comment above them says an unset value leaves them null. The two entity references get no such allowance, yet a null there passes just as quietly. Someone chasing a missing solid then has to work back from wherever the null finally shows. I have assumed that ParseEntity returns null for a reference it cannot resolve or that has the wrong type; that is probably so, but it still has to be checked. If it throws instead, the exception passes through as it does today.

I want the warning raised here, because this is the one place that holds both the result and the raw argument text. Throwing would be stricter, but it could stop a file that loads today, so a trace warning fits better. Trace comes with the standard library and leaves the choice of listener to the host application. A small private helper keeps the wording identical for both references. StartParam and EndParam stay out of it, since null is a legitimate value for them and a warning would be noise on valid files.

Take args[2] as "#45" where no curve comes back. At present Directrix is null and nothing is written. With the check, Directrix is still null, but the trace carries "IfcSurfaceCurveSweptAreaSolid: Directrix is mandatory, but '#45' gave no IfcCurve." If "#45" does give a curve, the property is set and nothing is written, both before and after. An unset "$" in args[5] that gives null is reported the same way for ReferenceSurface, with IfcSurface as the expected type.

A test should attach a trace listener and pin down three things: one warning for each missing reference, quoting its own argument; two warnings when both are missing; and silence when both resolve while the two parameters are unset. The solid's own record number is not among the values handled here, so the quoted reference text is the best handle for finding the record in the file.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X4
@@ -45,10 +46,26 @@
                 // read here.
                 base.InitFromDocumentText(document, args[0], args[1]);
                 Directrix = document.ParseEntity<IfcCurve>(args[2]);
+                WarnIfMissing(Directrix, "Directrix", "IfcCurve", args[2]);
                 // Both parameters are optional; an unset value leaves the property null.
                 StartParam = document.ParseNullableValue<IfcParameterValue>(args[3]);
                 EndParam = document.ParseNullableValue<IfcParameterValue>(args[4]);
                 ReferenceSurface = document.ParseEntity<IfcSurface>(args[5]);
+                WarnIfMissing(ReferenceSurface, "ReferenceSurface", "IfcSurface", args[5]);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a mandatory reference gave no entity, quoting the text read from
+        /// the file so that the faulty record can be found.
+        /// </summary>
+        private static void WarnIfMissing(object entity, string attribute, string expectedType, string text)
+        {
+            if (entity == null)
+            {
+                Trace.TraceWarning(
+                    "IfcSurfaceCurveSweptAreaSolid: {0} is mandatory, but '{1}' gave no {2}.",
+                    attribute, text, expectedType);
             }
         }
     }
